Applying a patch needs far more memory than the work calls for. The old data is read in full and then copied once more into an array, and every control entry allocates its whole diff and extra lengths at once, cut down to 32 bits. Updating a large file should run in small, steady memory whenever the old stream can seek, and entries beyond 2 GB should work. Results for valid patches stay identical. It is acceptable that such an old stream must stay unchanged during the call, that its final position is unspecified, and that a truncated patch leaves part of an entry written.

The cost of applying a patch follows the size of the files rather than the work being done. Apply copies input into a MemoryStream and then calls ToArray on it, so for a moment the old data exists at least twice. A MemoryStream that grows as it fills also tends to hold spare capacity. For an old file of 300 MB that means 600 MB or more before the first control entry is read.

The second cost sits in the loop. Each entry reads addLength bytes of diff into one new array and copyLength bytes of extra into another, and writes each in a single call. When old and new files are much alike, one entry can cover most of the file, so one more array of nearly full size appears on top of the old data.

The casts are a correctness problem as well. ReadOffset yields a long, but both lengths go through (int) before they reach ReadExactly. An addLength of 3,000,000,000 becomes -1,294,967,296, and the array allocation throws OverflowException. A length of 4,294,967,306 becomes 10, so ten bytes are written while newPos moves on by the full amount. The positions are already long, so only the block handling stands in the way.

I want both blocks to pass through a bounded buffer. CopyBlock takes the source stream, a long length and the output, and moves at most BUFFER_SIZE bytes at a time. The diff block hands it the old data and a position, and the extra block hands it null because those bytes go out verbatim. One routine with an optional addition step seems better to me than two nearly equal loops, since the chunk arithmetic then exists once.

For the old side, the existing comment gives the reason for buffering: seek values can move the old position backwards. That rules out a plain forward read, but it does not call for an array when the stream itself can seek. So I put the old data behind a small private class, OldData, that positions the stream and reads just the range a chunk needs. A stream that cannot seek still has to be held in memory, and there I keep the MemoryStream but read from it directly, which saves the second copy.

I considered keeping the array and only chunking the output. That would be smaller, but the old file would still be resident in full and would still have to fit in a single array, so large files would remain out of reach. I also considered always spilling a non-seekable input to a temporary file, but that brings in disk cleanup and permissions that this code has no business with.

The starting position needs care. CopyTo copies from wherever input currently stands, so index 0 of the present array is that position and not necessarily the start of the stream. OldData records the position as start and measures length from there. Bytes before start must never be added, even when the old position goes negative, and the range test therefore works on positions relative to start.

The range rule itself must stay exact: where the old position falls outside the data, the diff byte is written unchanged. Take old bytes 05 06 07, an old position of -2 and four diff bytes 10 10 10 10, all in hex. The present loop skips the first two indexes and adds at the next two, giving 10 10 15 16. In AddTo, first is 0 and last is the smaller of 2 and 3, so two old bytes are read and added at offset 2, which gives 10 10 15 16 again. Addition still wraps, because it is still a compound assignment on a byte.

For chunking, take an addLength of 200000. Today that is one array of 200000 bytes and one write. With a buffer of 81920 it becomes three rounds of 81920, 81920 and 36160 bytes, and each round asks for old bytes at oldPos plus what is already done. I choose 81920 because it stays under the large object heap threshold. Small entries allocate only their own length, as they do now. Sizing the array from the smaller of the length and the buffer also means a length of -5 still ends in OverflowException instead of being passed over in silence.

Some effects do reach a caller. With a seekable input, the stream is in use until Apply returns, so nobody may write to that data meanwhile, and the stream no longer reliably ends up at its end. A patch cut off in the middle of a diff or extra block now fails after some chunks of that entry have gone out, whereas today that block is not written at all. Earlier entries are already in the output in both cases, so a failed output was never usable. The summary on Apply should state the conditions on input. CheckVersion calls Apply with a stream and a lambda, and that call compiles as it is; it probably writes to a separate file, which is worth checking.

ReadExactly has to fill a buffer it is given, with a count that may be less than the buffer's length. I keep the form that returns an array for the header and the control entries and let it call the new one. Since the same loop now also reads old data, the message should say which side ended early: a short patch still reports "patch is truncated", and an old stream that shrinks during the call reports "old data is truncated".

Tests should compare the output for the same patch from a seekable input and from a wrapper whose CanSeek is false, and require equal bytes. They should include an entry longer than 81920 bytes, a length that is an exact multiple of it, seeks that go backwards, and old positions that start below zero or run past the end within a chunk. An input handed over at a non-zero position deserves its own case, as does a stream that returns short reads. A negative length should still throw OverflowException.

@@ -16,9 +16,12 @@
 public static class SELDENORDiffPatch
 {
     private const int HEADER_SIZE = 32;
+    private const int BUFFER_SIZE = 81920;
 
     /// <summary>
     /// Writes old (input) patched by the patch that openPatch opens (called once per block) to output.
+    /// An input that can seek is read as needed: it must not change until this returns, and its
+    /// position afterwards is unspecified. Any other input is buffered whole.
     /// </summary>
     public static void Apply(Stream input, Func<Stream> openPatch, Stream output)
     {
@@ -35,10 +38,7 @@
             newSize = ReadOffset(header, 24);
         }
 
-        // The old data is buffered whole because seek values can move the old position backwards.
-        MemoryStream oldData = new MemoryStream();
-        input.CopyTo(oldData);
-        byte[] old = oldData.ToArray();
+        OldData old = new OldData(input);
 
         using (Stream control = OpenBlock(openPatch, HEADER_SIZE))
         using (Stream diff = OpenBlock(openPatch, HEADER_SIZE + controlLength))
@@ -53,22 +53,11 @@
                 long copyLength = ReadOffset(ctrl, 8);
                 long seek = ReadOffset(ctrl, 16);
 
-                // Byte addition wraps, so diff 0x10 plus old 0xF8 writes 0x08. Where the old
-                // position is out of range, the diff byte is written unchanged.
-                byte[] block = ReadExactly(diff, (int)addLength);
-                for (int i = 0; i < block.Length; i++)
-                {
-                    if (oldPos + i >= 0 && oldPos + i < old.Length)
-                    {
-                        block[i] += old[oldPos + i];
-                    }
-                }
-                output.Write(block, 0, block.Length);
+                CopyBlock(diff, addLength, output, old, oldPos);
                 newPos += addLength;
                 oldPos += addLength;
 
-                block = ReadExactly(extra, (int)copyLength);
-                output.Write(block, 0, block.Length);
+                CopyBlock(extra, copyLength, output, null, 0);
                 newPos += copyLength;
                 oldPos += seek;
             }
@@ -81,6 +70,72 @@
         Stream patch = openPatch();
         patch.Seek(offset, SeekOrigin.Begin);
         return new BZip2InputStream(patch);
+    }
+
+    /// <summary>
+    /// Copies length bytes from source to output in chunks, adding the old bytes at oldPos unless old is null.
+    /// </summary>
+    private static void CopyBlock(Stream source, long length, Stream output, OldData old, long oldPos)
+    {
+        // A negative length throws OverflowException here.
+        byte[] block = new byte[Math.Min(length, BUFFER_SIZE)];
+        long done = 0;
+        while (done < length)
+        {
+            int count = (int)Math.Min(length - done, block.Length);
+            ReadExactly(source, block, count, "patch");
+            if (old != null)
+            {
+                old.AddTo(block, count, oldPos + done);
+            }
+            output.Write(block, 0, count);
+            done += count;
+        }
+    }
+
+    /// <summary>
+    /// The old data, counted from the position its stream has at construction.
+    /// </summary>
+    private sealed class OldData
+    {
+        private readonly byte[] buffer = new byte[BUFFER_SIZE];
+        private readonly Stream stream;
+        private readonly long start;
+        private readonly long length;
+
+        public OldData(Stream input)
+        {
+            stream = input;
+            if (!input.CanSeek)
+            {
+                // Seek values can move the old position backwards, so this input is buffered whole.
+                stream = new MemoryStream();
+                input.CopyTo(stream);
+                stream.Position = 0;
+            }
+            start = stream.Position;
+            length = stream.Length - start;
+        }
+
+        public void AddTo(byte[] block, int count, long position)
+        {
+            // Byte addition wraps, so diff 0x10 plus old 0xF8 writes 0x08. Where the old
+            // position is out of range, the diff byte is left unchanged.
+            long first = Math.Max(position, 0);
+            long last = Math.Min(position + count, length);
+            if (first >= last)
+            {
+                return;
+            }
+            int overlap = (int)(last - first);
+            int offset = (int)(first - position);
+            stream.Position = start + first;
+            ReadExactly(stream, buffer, overlap, "old data");
+            for (int i = 0; i < overlap; i++)
+            {
+                block[offset + i] += buffer[i];
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +156,12 @@
     private static byte[] ReadExactly(Stream stream, int count)
     {
         byte[] buffer = new byte[count];
+        ReadExactly(stream, buffer, count, "patch");
+        return buffer;
+    }
+
+    private static void ReadExactly(Stream stream, byte[] buffer, int count, string name)
+    {
         int read = 0;
         while (read < count)
         {
@@ -109,10 +170,9 @@
             int n = stream.Read(buffer, read, count - read);
             if (n <= 0)
             {
-                throw new EndOfStreamException("patch is truncated");
+                throw new EndOfStreamException(name + " is truncated");
             }
             read += n;
         }
-        return buffer;
     }
 }
